An equipment item can list its own bonuses, but nothing tells the player what changes if it replaces the one worn in the same slot. Screens would have to match two bonus lists by hand and remember that a broken item gives nothing.

We want an item to report the gain or loss per attribute against the worn item, either as it is now or as if new or repaired. An empty slot counts as no bonuses, and items from different slots give no comparison. Changes must be readable in the usual display order and by attribute name. Existing bonus listings stay the same.

An item today answers one question about its bonuses: what is the bonus at position n. GetIncremento on the item takes the base bonus for that position and, when the item is broken, hands back the same attribute with a Mejora of 0. That is enough to paint one item's list, but it says nothing about the item it would replace, which is what a player needs when choosing between two pieces for the same slot.

A screen cannot easily work that out from what it gets. The Incremento lookup skips attributes that are 0, so position 1 of one item may be moral while position 1 of another is tecnica. Subtracting position by position would mix attributes, and matching by name means walking both lists and then dealing with attributes that only one side has. The comparison belongs next to the data, where all six values are plain fields.

Take a worn shirt with defensa 5 and tecnica 2, and a candidate with defensa 8 and moral 1, both intact. Under the present lines the candidate gives defensa 8 at index 0, moral 1 at index 1 and null at index 2; the loss of tecnica appears nowhere. With the comparison, index 0 gives defensa 3, index 1 gives moral 1, index 2 gives tecnica -2, and index 3 gives null.

I want the result of the comparison to be an Incremento itself rather than a new kind of object. It already has the six fields, it already leaves out zeros, and it already has a fixed display order, which is what a list of changes needs. An attribute that does not change simply disappears. The sprite names in the interface are built from Atributo with a fixed prefix, so the names have to stay exactly as they are, and reusing the type guarantees that for the comparison too.

The cost of that choice is that Mejora can now be negative in a comparison, while the comments speak of a fixed improvement and of the bonuses of one object. Both comments need mending so nobody assumes the numbers are always gains. The index lookup itself tests for different from 0, not greater than 0, so losses pass through without special treatment.

Wear has to count on the worn side. If the shirt in the example is broken it contributes nothing, and the change from putting the candidate on is defensa 8 and moral 1, not defensa 3 with a loss of tecnica. I therefore need all the bonuses an item applies, with the broken case resolved to an empty set. The existing per-position method cannot serve for this, because it returns named zeros for a broken item; callers may be painting those zeros, so it keeps doing that.

On the candidate's side there are two legitimate questions. One is what happens if I put it on right now, where a broken candidate brings nothing. The other is what it would bring as new or once repaired, which is the question in front of a shop item or a repair button. I prefer a flag on the comparison to two near-identical methods. The worn item always counts with its present wear, since that is what the player is giving up.

That second mode has a useful consequence: comparing a broken item with itself as if repaired gives exactly what the repair would recover, while comparing it with itself as it stands gives an empty result. It also covers shop models, whose duracionactual may not be filled in; whether it is still has to be checked, but a shop screen can ask for the unworn comparison and not depend on the answer.

The edges around the worn item need a decision. An empty slot is normal, so a null worn item counts as no bonuses and the comparison equals what the candidate brings. An item from another slot is different: subtracting boots from a shirt would give believable numbers that mean nothing, because one does not replace the other. There I return null, as the bonus lookup already does when there is nothing to give. The slot test compares idcategoria, the same number GetCategoria casts to the enum.

The broken check is currently spelled out inside GetIncremento as a comparison with EEstadoDuracion.Roto. The new code needs the same question, so I give it a name on the item and use it in both places. The rule is not touched: the state method still decides between Roto and Deteriorado with duracionactual <= 0, and the condition in GetIncremento evaluates to the same thing as before.

Reading by position is not enough for a screen that already lists the candidate's bonuses and wants to show the change beside each one. In the example the candidate lists two attributes and the comparison three, so positions do not line up in general. Asking for the change by attribute name solves that, with 0 for an attribute that does not change and also for a name that is not one of the six. That is quiet for a mistyped name, but it fits a type where 0 already means the attribute does not count.

Once a value can be asked by name, the present index lookup becomes a second copy of the same mapping: six if blocks, each pairing a field with its string, filling a list that is thrown away after one element is read. I rewrite it to walk a fixed order of names and count down to the requested non-zero one. With ataque 4 and velocidad 6, index 1 gives velocidad 6 before and after: today as the second list element, then because ataque lowers the index to 0 and velocidad is the next non-zero value. Index 2 still gives null. A negative index never reaches 0 while counting down, so it also ends in null without a separate guard. With the list gone, the generic collections import has no use left and can go.

The subtraction builds a fresh Incremento instead of changing either operand. The method that returns an item's bonuses hands over its own instance when it is intact, so subtracting in place would corrupt the item's data. These objects are probably filled from server data by field name, so I also keep everything new as methods and a private static array, with no public instance field or property that a serializer might pick up.

Tests should pin the worked example in order, the empty slot, the pair from different slots, a broken worn item, and a broken candidate in both modes, including against itself. They should check that both items' bonuses are unchanged after a comparison. For the rewritten lookup, an Incremento with all six values non-zero should come out as ataque, defensa, moral, tecnica, velocidad, energia, with null at -1 and 6, and a broken item should still return its attribute with a Mejora of 0.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Un objeto de equipación: de la tienda, del jugador o puesto.
@@ -31,6 +30,14 @@
 	}
 
 	/// <summary>
+	/// Si los dos objetos van en el mismo hueco del equipo y, por tanto, uno sustituye al otro.
+	/// </summary>
+	public bool OcupaMismoSlot(Item otro)
+	{
+		return otro != null && otro.idcategoria == idcategoria;
+	}
+
+	/// <summary>
 	/// Sin duración máxima el objeto no se desgasta y cuenta como perfecto.
 	/// </summary>
 	public EEstadoDuracion GetEstadoDuracion()
@@ -40,6 +47,14 @@
 			return EEstadoDuracion.Perfecto;
 		}
 		return duracionactual <= 0 ? EEstadoDuracion.Roto : EEstadoDuracion.Deteriorado;
+	}
+
+	/// <summary>
+	/// Un objeto roto no aporta ninguna mejora hasta que se repara.
+	/// </summary>
+	public bool EstaRoto()
+	{
+		return GetEstadoDuracion() == EEstadoDuracion.Roto;
 	}
 
 	/// <summary>
@@ -67,11 +82,37 @@
 	public DatoIncremento GetIncremento(int index)
 	{
 		DatoIncremento dato = GetIncrementoBase(index);
-		if (dato != null && GetEstadoDuracion() == EEstadoDuracion.Roto)
+		if (dato != null && EstaRoto())
 		{
 			return new DatoIncremento() { Atributo = dato.Atributo, Mejora = 0 };
 		}
 		return dato;
+	}
+
+	/// <summary>
+	/// Todos los incrementos que aporta, con su desgaste o como nuevo. Nunca es null: si no aporta
+	/// nada, viene vacío.
+	/// </summary>
+	public Incremento GetIncrementos(bool sinDesgaste)
+	{
+		if (incrementos == null || (!sinDesgaste && EstaRoto()))
+			return new Incremento();
+
+		return incrementos;
+	}
+
+	/// <summary>
+	/// Cambio de cada atributo si este objeto sustituye al puesto, que cuenta siempre con su desgaste.
+	/// Con sinDesgaste, este objeto cuenta como nuevo o reparado. Si no hay nada puesto, el cambio es
+	/// todo lo que aporta; si van en huecos distintos, devuelve null.
+	/// </summary>
+	public Incremento GetDiferencia(Item puesto, bool sinDesgaste)
+	{
+		if (puesto != null && !OcupaMismoSlot(puesto))
+			return null;
+
+		Incremento perdidos = puesto == null ? new Incremento() : puesto.GetIncrementos(false);
+		return GetIncrementos(sinDesgaste).Restar(perdidos);
 	}
 
 	/// <summary>
@@ -102,7 +143,7 @@
 }
 
 /// <summary>
-/// Mejora fija de un atributo.
+/// Mejora fija de un atributo; en una comparación es negativa si el atributo baja.
 /// </summary>
 public class DatoIncremento
 {
@@ -112,6 +153,7 @@
 
 /// <summary>
 /// Incrementos de un objeto; gemelo de IncrementosVariables con valores fijos.
+/// También lleva la diferencia entre dos objetos, con valores negativos donde se pierde.
 /// </summary>
 public class Incremento
 {
@@ -122,28 +164,60 @@
 	public int moral;
 	public int energia;
 
+	// Orden en que se muestran los atributos.
+	private static readonly string[] ordenAtributos =
+		{ "ataque", "defensa", "moral", "tecnica", "velocidad", "energia" };
+
+	/// <summary>
+	/// Valor de un atributo por su nombre; 0 si no cambia o no existe.
+	/// </summary>
+	public int GetValor(string atributo)
+	{
+		switch (atributo)
+		{
+			case "ataque": return ataque;
+			case "defensa": return defensa;
+			case "moral": return moral;
+			case "tecnica": return tecnica;
+			case "velocidad": return velocidad;
+			case "energia": return energia;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Diferencia atributo a atributo, en un objeto nuevo: no toca ninguno de los dos.
+	/// </summary>
+	public Incremento Restar(Incremento otro)
+	{
+		return new Incremento()
+		{
+			ataque = ataque - otro.ataque,
+			defensa = defensa - otro.defensa,
+			tecnica = tecnica - otro.tecnica,
+			velocidad = velocidad - otro.velocidad,
+			moral = moral - otro.moral,
+			energia = energia - otro.energia
+		};
+	}
+
 	/// <summary>
 	/// Solo cuentan los atributos distintos de 0, en el orden ataque, defensa, moral, tecnica,
 	/// velocidad, energia; pasado el último devuelve null.
 	/// </summary>
 	public DatoIncremento GetIncremento(int index)
 	{
-		List<DatoIncremento> incrementos = new List<DatoIncremento>();
-		if (ataque != 0)
-			incrementos.Add(new DatoIncremento() { Atributo = "ataque", Mejora = ataque });
-		if (defensa != 0)
-			incrementos.Add(new DatoIncremento() { Atributo = "defensa", Mejora = defensa });
-		if (moral != 0)
-			incrementos.Add(new DatoIncremento() { Atributo = "moral", Mejora = moral });
-		if (tecnica != 0)
-			incrementos.Add(new DatoIncremento() { Atributo = "tecnica", Mejora = tecnica });
-		if (velocidad != 0)
-			incrementos.Add(new DatoIncremento() { Atributo = "velocidad", Mejora = velocidad });
-		if (energia != 0)
-			incrementos.Add(new DatoIncremento() { Atributo = "energia", Mejora = energia });
-
-		if (index >= 0 && index < incrementos.Count)
-			return incrementos[index];
+		foreach (string atributo in ordenAtributos)
+		{
+			int valor = GetValor(atributo);
+			if (valor == 0)
+				continue;
+
+			if (index == 0)
+				return new DatoIncremento() { Atributo = atributo, Mejora = valor };
+
+			index--;
+		}
 
 		return null;
 	}
